On the Nutritional Items form, Save can store a warning level different from the one the user believes is there. The list and the editor cut levels to two decimals, so saving an untouched 1.234 turns it into 1.23. A comma typed as a decimal separator where it is the thousands separator is silently dropped, so 2,5 becomes 25. The list and the boxes should show each level with all its decimals, still without trailing zeros. Numbers containing thousands separators, including 1,500, should be refused with the existing invalid number message. These levels drive warnings, so silent changes matter.

The editor is filled with `ToString("0.##")`, which keeps at most two decimals, and the comment above those lines already admits the consequence: a stored 1.234 shows as 1.23, and 1.23 is what goes back if Save is pressed without touching the box. The display format therefore doubles as a lossy conversion of the data. Somebody who selects an item only to change its red level also rewrites its orange level, with nothing on the screen to say so.

The list rows use the same format, which hides the problem from the other side. If a user types 0.125, the box parses it in full, but the row can only show a two-decimal version of it, so the list cannot confirm what was kept. Correcting the editor alone would also leave a row and its box disagreeing about the same item. Both places need the same text for a level, and that is reason enough to have one small `FormatLevel` that both call.

Reading has a matching fault. `decimal.TryParse` with only a string uses the default number style, which permits group separators and does not care where they stand. In a culture with a comma for thousands and a point for decimals, 2,5 parses without complaint as 25; where the roles are swapped, 2.5 does the same. The check that follows only rejects negatives, so a level ten times too high passes as valid. It is the same kind of failure as the rounding: the number stored is not the number the user has in front of them.

For the display, I considered keeping two decimals and having Save reuse the stored value whenever a box is unchanged. That saves the data but leaves the user looking at a shortened number, and it makes the result depend on whether the text was touched. Showing the whole value is simpler and needs no memory of what was put in the box. A format with 28 optional decimal places covers everything a `decimal` can hold and still drops trailing zeros, so 12.50 stays 12.5 and 3.00 stays 3.

For the input, I take the default style and remove only the thousands flag, passing the current culture explicitly. Surrounding blanks, a sign and the culture's own decimal separator are handled as before, and blank text still fails. The cost is that a deliberate 1,500 is now refused in a comma-grouping culture. I accept that, because the form never writes group separators itself, and the existing message about an invalid number is far better than guessing which meaning was intended. Both boxes go through one `TryReadLevel`, so they cannot drift apart.

Take a stored orange level of 1.234 and an untouched box. Today the box holds 1.23 and that is what gets parsed; with the new lines it holds 1.234 and parses back to 1.234. Take 2,5 typed under a comma-grouping culture. Today it yields 25 and is accepted; with the new lines the parse fails and the message "Orange Level is not a valid number" appears. Under a culture with a decimal comma, the same text still gives 2.5.

Two side effects deserve a thought. Levels that differ only beyond the second decimal now look different, so any comparison between orange and red sees the real values rather than two equal rounded ones, which I think is right. Very long fractions could outgrow a list column, but realistic levels probably have only a few decimals. How many decimals storage keeps still has to be checked; because the list is refilled from the loaded items, any rounding there would now at least be seen.

Tests should pin the round trip: 1.234, 12.50, 3.00 and 0 formatted and read back give equal values, under both a decimal-point and a decimal-comma culture. They should also pin that 2,5 and 1,500 are refused where the comma groups thousands, and that blank and negative text still fails. The shop form creates this form with no arguments inside a `using` block, and nothing about that changes.

@@ -10,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using OBVIVAN.Classes;
 
@@ -72,10 +73,10 @@
                     node.Tag = item;
                     node.Text = item.NutritionalItemDesc;
                     node.SubItems.Add(item.Units);
-                    // "0.##" drops trailing zeros and keeps at most two decimals, so 12.50 shows
-                    // as 12.5 and 3.00 shows as 3.
-                    node.SubItems.Add(item.OrangeLevel.ToString("0.##"));
-                    node.SubItems.Add(item.RedLevel.ToString("0.##"));
+                    // FormatLevel is shared with the editor, so a row and the boxes always show
+                    // the same text for a level.
+                    node.SubItems.Add(FormatLevel(item.OrangeLevel));
+                    node.SubItems.Add(FormatLevel(item.RedLevel));
                     node.SubItems.Add(item.Notes);
                     node.Selected = item.NutritionalItemID == selectID;
                     lvNutritionalItems.Items.Add(node);
@@ -111,15 +112,36 @@
             // Units are added in brackets only when they are present, giving "Desc (Units)", or
             // the bare description when there are none.
             lblItem.Text = item == null ? "" : item.NutritionalItemDesc + (string.IsNullOrEmpty(item.Units) ? "" : " (" + item.Units + ")");
-            // The boxes use the same two-decimal format as the list, so a stored 1.234 shows as
-            // 1.23, and that is the value written back if Save is pressed without editing it.
-            txtOrangeLevel.Text = item == null ? "" : item.OrangeLevel.ToString("0.##");
-            txtRedLevel.Text = item == null ? "" : item.RedLevel.ToString("0.##");
+            // The boxes hold every decimal of the level, so pressing Save without editing them
+            // writes back the same values.
+            txtOrangeLevel.Text = item == null ? "" : FormatLevel(item.OrangeLevel);
+            txtRedLevel.Text = item == null ? "" : FormatLevel(item.RedLevel);
             txtOrangeLevel.Enabled = item != null;
             txtRedLevel.Enabled = item != null;
             cmdSave.Enabled = item != null;
         }
 
+        /// <summary>
+        /// The text of a level for the list and the editor. It keeps all the decimals a decimal
+        /// can hold (28) and drops trailing zeros, so 1.234 stays 1.234, 12.50 shows as 12.5 and
+        /// 3.00 shows as 3.
+        /// </summary>
+        private static string FormatLevel(decimal level)
+        {
+            return level.ToString("0." + new string('#', 28));
+        }
+
+        /// <summary>
+        /// Reads a level from a box. The text must parse as a decimal in the current culture and be
+        /// zero or more; blank text fails the parse. Thousands separators are refused, because the
+        /// parser ignores their position and would read "2,5" as 25 where the comma groups digits.
+        /// </summary>
+        private static bool TryReadLevel(TextBox box, out decimal level)
+        {
+            NumberStyles style = NumberStyles.Number & ~NumberStyles.AllowThousands;
+            return decimal.TryParse(box.Text.Trim(), style, CultureInfo.CurrentCulture, out level) && level >= 0;
+        }
+
         private void lvNutritionalItems_SelectedIndexChanged(object sender, EventArgs e)
         {
             ShowSelected();
@@ -137,9 +159,7 @@
                 return;
 
             decimal orangeLevel;
-            // The text must parse as a decimal in the current culture and be zero or more; blank
-            // text fails the parse.
-            if (!decimal.TryParse(txtOrangeLevel.Text.Trim(), out orangeLevel) || orangeLevel < 0)
+            if (!TryReadLevel(txtOrangeLevel, out orangeLevel))
             {
                 CPOSConfig.MessageBox("Orange Level is not a valid number", DynaWindowButtons.Ok, DynaWindowIcon.Error, DynaWindowButton.Ok, 0);
                 txtOrangeLevel.SelectAll();
@@ -147,7 +167,7 @@
                 return;
             }
             decimal redLevel;
-            if (!decimal.TryParse(txtRedLevel.Text.Trim(), out redLevel) || redLevel < 0)
+            if (!TryReadLevel(txtRedLevel, out redLevel))
             {
                 CPOSConfig.MessageBox("Red Level is not a valid number", DynaWindowButtons.Ok, DynaWindowIcon.Error, DynaWindowButton.Ok, 0);
                 txtRedLevel.SelectAll();
